The four search methods and the three record getters each carry their own copy of the same scaffold: trace the start, obtain an Atom document, turn it into a result, trace the stop in a finally block. Only the request and the conversion differ, yet they are buried in seven repeats, and a new search or getter has to copy the scaffold correctly again. Please have that sequence exist once, so each method states only what is particular to it. Callers must notice nothing: same signatures, results, ordering, exceptions, and trace events with the same texts.

I start from what the seven public methods have in common. Each writes a Start event with its own name and its Uri, opens a try, awaits a document, converts that document and returns, and writes a Stop event in a finally block. The four searches get the document from PostSearchAsync, the three getters get it from GetAtomDocumentAsync. Apart from that the methods differ only in the conversion and in the label in the trace text.

The cost is in reading and in extending. In GetPatientVisitAsync two statements say something about visits, and everything else is the bracket. Someone comparing two searches has to look past identical lines to find that one uses headerConfigurationSerializer with the header-configuration namespace while another uses shadowSyncSerializer with Schema.ModelNamespace. That pairing is the part that must be right, and the comment in PostArtifactSearchAsync already warns that serializer, name and namespace go together. I want it to stand out.

The copies also have to agree with each other. Nothing holds them together today except care: a further search written with the document awaited above the try, or with the Stop event outside the finally, would compile and would leave a Start without a Stop whenever the request fails. None of the seven has that fault now, so this is not a bug fix. It is about making the sequence something a method uses and no longer something it reproduces.

So I introduce one private generic method, RequestAndConvertAsync. It takes the operation name, the parameter name of the Uri, the Uri itself, a delegate that obtains the Atom document and a delegate that converts it. It writes Start, awaits the first delegate, hands the document to the second, returns its result, and writes Stop in a finally. Every public method becomes a single call to it, with its two delegates stating the request and the conversion.

I considered two helpers, one for searches and one for records, since the class already has PostSearchAsync as a shared step for the searches. That would still leave the bracket in two places, for the sake of a slightly shorter argument list. I also considered moving the trace calls into PostSearchAsync, but the conversion happens after that method returns, so Stop would be written before the containers are read. One helper spanning both steps keeps the bracket around exactly what it surrounds today.

A disposable scope that writes Start when created and Stop when disposed would be another route. It would shorten the try and finally, but every method would still spell out the fetch, the local variable and the conversion, and a forgotten using would bring back the same hazard. Delegates let the helper own the order of the steps, which is the thing I want written once.

The point at which the criteria are serialized matters. Atom.Content.Create is evaluated inside the try at present, so a failure while building the content is preceded by Start and followed by Stop. If I passed the finished content as an argument, it would be built before Start was written. I therefore keep the Create call inside the request delegate, which the helper only invokes within its try. A serialization failure is still bracketed, and it still comes out through the returned task, because the public methods remain async.

The same reasoning applies to the getters and FirstOrDefault. The present code takes the first container inside the try. If the helper returned the whole sequence and the getter picked the first element afterwards, any work done during enumeration would fall after Stop. I don't know whether the sequence is evaluated lazily, and I don't need to: the getter's conversion delegate includes FirstOrDefault, so it happens where it happens now. That is also why the helper's result type is a plain TResult and not always a sequence.

The trace text deserves care, because a listener may receive the format string and its arguments separately. Today PostArtifactSearchAsync passes the format "{0}, artifactSearchUri: {1}" with two arguments. A format with three placeholders would render to the same text, but the raw data would differ. I build the format by joining the parameter name between "{0}, " and ": {1}", so both the format and the two arguments stay equal. The names come from nameof on parameters, so they can't contain braces that would upset the formatting.

As an example, take GetPatientAsync with a Uri whose text is patients/7. The present lines write a Start event reading "GetPatientAsync, patientUri: patients/7", fetch the document, and return the first PatientContainer, then write Stop. The new lines produce the format "{0}, patientUri: {1}" from nameof(patientUri), pass the same method name and Uri, and so give the identical Start text. If the document yields no container, both versions return the default value of PatientContainer, and both write Stop.

As a second example, take a document template search whose reply holds three entries. Today GetEntries, Select with CreateTemplateData and ToList give a list of three items in feed order. The new conversion delegate evaluates the same expression and wraps the finished list in a completed task, since this conversion has nothing to await. If the reply's status is 204, PostSearchAsync throws the InvalidOperationException whose message names the status; the helper doesn't catch it, so the caller gets it as before and Stop is still written.

I pass the result type explicitly at each call. The conversion delegates await a call and return what it gives, and I would rather not depend on whether that type is exactly the declared sequence or something more specific. With the type stated, the compiler applies the same implicit conversion that the return statements rely on now. The async lambdas around GetContainersAsync and ReadModelsAsync are there for that reason, at the price of a small extra state machine per call, which is probably negligible beside an HTTP round trip.

The public signatures don't move, which matters because the application calls several of these methods directly, among them the artifact search, the patient getter and the workflow search, and the tests do too. The comments that explain the missing sort, the skipped workflow entries, the template results and the first container stay with their methods. The header comment says every public method brackets its own work; I reword it so that it points to the helper. PostSearchAsync itself keeps its body.

A test should pin the bracket from outside. With a listener on the trace source, one successful search and one successful getter should each give a single Start with the expected text followed by a single Stop. One search answered with an unexpected status should give the same pair and still throw InvalidOperationException. It is also worth asserting that criteria which fail to serialize leave both events behind, as that is the ordering easiest to lose if someone later moves the content out of the delegate. The existing tests on searches and on reading a patient should need no change.

@@ -4,8 +4,9 @@
  * namespace. PostSearchAsync wraps that content in a new entry, posts it with the session token
  * and parses the reply as an Atom document. The document is then converted by GetContainersAsync,
  * ReadModelsAsync or CreateTemplateData. The three record getters instead fetch with
- * GetAtomDocumentAsync and keep only the first container. Every public method brackets its work
- * with Start and Stop trace events, with Stop in a finally block.
+ * GetAtomDocumentAsync and keep only the first container. Every public method hands its request
+ * and its conversion to RequestAndConvertAsync, which brackets the two with Start and Stop trace
+ * events, with Stop in a finally block.
  */
 using Solridex.InSync.ServiceProxy.Containers;
 using Solridex.InSync.ServiceProxy.Data;
@@ -37,20 +38,13 @@
         /// </summary>
         public async Task<IEnumerable<HeaderConfigurationSearchRowContainer>> PostArtifactSearchAsync(Query query, Uri artifactSearchUri, ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, artifactSearchUri: {1}", nameof(PostArtifactSearchAsync), artifactSearchUri);
-            try
-            {
-                // The query is wrapped as a "Query" element in the header-configuration namespace
-                // using headerConfigurationSerializer. The workflow and template searches use
-                // shadowSyncSerializer and Schema.ModelNamespace instead, so the serializer, name
-                // and namespace go together for each search.
-                var document = await PostSearchAsync(sessionToken, artifactSearchUri, Atom.Content.Create(query, headerConfigurationSerializer, "Query", HeaderConfigurationSerializer.NAMESPACE_HeaderConfiguration), cancellationToken);
-                return await this.GetContainersAsync<Row, HeaderConfigurationSearchRowContainer>(document);
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            // The query is wrapped as a "Query" element in the header-configuration namespace
+            // using headerConfigurationSerializer. The workflow and template searches use
+            // shadowSyncSerializer and Schema.ModelNamespace instead, so the serializer, name
+            // and namespace go together for each search.
+            return await RequestAndConvertAsync<IEnumerable<HeaderConfigurationSearchRowContainer>>(nameof(PostArtifactSearchAsync), nameof(artifactSearchUri), artifactSearchUri,
+                () => PostSearchAsync(sessionToken, artifactSearchUri, Atom.Content.Create(query, headerConfigurationSerializer, "Query", HeaderConfigurationSerializer.NAMESPACE_HeaderConfiguration), cancellationToken),
+                async document => await this.GetContainersAsync<Row, HeaderConfigurationSearchRowContainer>(document));
         }
 
         /// <summary>
@@ -58,18 +52,11 @@
         /// </summary>
         public async Task<IEnumerable<HeaderConfigurationContainer>> PostClientHeaderConfigurationSearchAsync(SelectionCriteria criteria, Uri headerConfigurationSearchUri, ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, headerConfigurationSearchUri: {1}", nameof(PostClientHeaderConfigurationSearchAsync), headerConfigurationSearchUri);
-            try
-            {
-                var document = await PostSearchAsync(sessionToken, headerConfigurationSearchUri, Atom.Content.Create(criteria, headerConfigurationSerializer, "SelectionCriteria", HeaderConfigurationSerializer.NAMESPACE_HeaderConfiguration), cancellationToken);
-                // Results keep the order of the reply's feed; nothing here sorts them, so any
-                // ranking comes from the server's ordering.
-                return await this.GetContainersAsync<Configuration, HeaderConfigurationContainer>(document);
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            // Results keep the order of the reply's feed; nothing here sorts them, so any
+            // ranking comes from the server's ordering.
+            return await RequestAndConvertAsync<IEnumerable<HeaderConfigurationContainer>>(nameof(PostClientHeaderConfigurationSearchAsync), nameof(headerConfigurationSearchUri), headerConfigurationSearchUri,
+                () => PostSearchAsync(sessionToken, headerConfigurationSearchUri, Atom.Content.Create(criteria, headerConfigurationSerializer, "SelectionCriteria", HeaderConfigurationSerializer.NAMESPACE_HeaderConfiguration), cancellationToken),
+                async document => await this.GetContainersAsync<Configuration, HeaderConfigurationContainer>(document));
         }
 
         /// <summary>
@@ -78,18 +65,11 @@
         /// </summary>
         public async Task<IEnumerable<ServiceResponseWorkflowSearchData>> PostWorkflowSearchAsync(ISessionToken sessionToken, Uri workflowSearchUri, WorkflowSearch workflowSearch, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, workflowSearchUri: {1}", nameof(PostWorkflowSearchAsync), workflowSearchUri);
-            try
-            {
-                var document = await PostSearchAsync(sessionToken, workflowSearchUri, Atom.Content.Create(workflowSearch, shadowSyncSerializer, "WorkflowSearch", Schema.ModelNamespace), cancellationToken);
-                // Result entries are read as Transcription models. An entry whose content is some
-                // other model, or that has no content, is left out of the result.
-                return await ReadModelsAsync<Transcription, ServiceResponseWorkflowSearchData>(document, CreateWorkflowSearchData);
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            // Result entries are read as Transcription models. An entry whose content is some
+            // other model, or that has no content, is left out of the result.
+            return await RequestAndConvertAsync<IEnumerable<ServiceResponseWorkflowSearchData>>(nameof(PostWorkflowSearchAsync), nameof(workflowSearchUri), workflowSearchUri,
+                () => PostSearchAsync(sessionToken, workflowSearchUri, Atom.Content.Create(workflowSearch, shadowSyncSerializer, "WorkflowSearch", Schema.ModelNamespace), cancellationToken),
+                async document => await ReadModelsAsync<Transcription, ServiceResponseWorkflowSearchData>(document, CreateWorkflowSearchData));
         }
 
         /// <summary>
@@ -98,34 +78,20 @@
         /// </summary>
         public async Task<IEnumerable<ServiceResponseTemplateData>> PostDocumentTemplateSearchAsync(ISessionToken sessionToken, Uri documentTemplateSearchUri, DocumentTemplateInfo searchParameters, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, documentTemplateSearchUri: {1}", nameof(PostDocumentTemplateSearchAsync), documentTemplateSearchUri);
-            try
-            {
-                var document = await PostSearchAsync(sessionToken, documentTemplateSearchUri, Atom.Content.Create(searchParameters, shadowSyncSerializer, "DocumentTemplate", Schema.ModelNamespace), cancellationToken);
-                // Template results are built from links and titles only, so every entry of the
-                // reply yields one item whatever its content.
-                return GetEntries(document).Select(CreateTemplateData).ToList();
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            // Template results are built from links and titles only, so every entry of the
+            // reply yields one item whatever its content.
+            return await RequestAndConvertAsync<IEnumerable<ServiceResponseTemplateData>>(nameof(PostDocumentTemplateSearchAsync), nameof(documentTemplateSearchUri), documentTemplateSearchUri,
+                () => PostSearchAsync(sessionToken, documentTemplateSearchUri, Atom.Content.Create(searchParameters, shadowSyncSerializer, "DocumentTemplate", Schema.ModelNamespace), cancellationToken),
+                document => Task.FromResult<IEnumerable<ServiceResponseTemplateData>>(GetEntries(document).Select(CreateTemplateData).ToList()));
         }
 
         public async Task<PatientContainer> GetPatientAsync(Uri patientUri, ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, patientUri: {1}", nameof(GetPatientAsync), patientUri);
-            try
-            {
-                var document = await GetAtomDocumentAsync(patientUri, sessionToken, cancellationToken);
-                // Only the first container is kept; an empty document gives the default value of
-                // PatientContainer.
-                return (await this.GetContainersAsync<Patient, PatientContainer>(document)).FirstOrDefault();
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            // Only the first container is kept; an empty document gives the default value of
+            // PatientContainer.
+            return await RequestAndConvertAsync<PatientContainer>(nameof(GetPatientAsync), nameof(patientUri), patientUri,
+                () => GetAtomDocumentAsync(patientUri, sessionToken, cancellationToken),
+                async document => (await this.GetContainersAsync<Patient, PatientContainer>(document)).FirstOrDefault());
         }
 
         /// <summary>
@@ -133,25 +99,32 @@
         /// </summary>
         public async Task<PatientVisitContainer> GetPatientVisitAsync(Uri patientVisitUri, ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, patientVisitUri: {1}", nameof(GetPatientVisitAsync), patientVisitUri);
-            try
-            {
-                var document = await GetAtomDocumentAsync(patientVisitUri, sessionToken, cancellationToken);
-                return (await this.GetContainersAsync<PatientVisit, PatientVisitContainer>(document)).FirstOrDefault();
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            return await RequestAndConvertAsync<PatientVisitContainer>(nameof(GetPatientVisitAsync), nameof(patientVisitUri), patientVisitUri,
+                () => GetAtomDocumentAsync(patientVisitUri, sessionToken, cancellationToken),
+                async document => (await this.GetContainersAsync<PatientVisit, PatientVisitContainer>(document)).FirstOrDefault());
         }
 
         public async Task<PatientOrderContainer> GetPatientOrderAsync(Uri patientOrderUri, ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, patientOrderUri: {1}", nameof(GetPatientOrderAsync), patientOrderUri);
+            return await RequestAndConvertAsync<PatientOrderContainer>(nameof(GetPatientOrderAsync), nameof(patientOrderUri), patientOrderUri,
+                () => GetAtomDocumentAsync(patientOrderUri, sessionToken, cancellationToken),
+                async document => (await this.GetContainersAsync<PatientOrder, PatientOrderContainer>(document)).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shared by all searches and record getters: obtains a document and converts it, between
+        /// a Start and a Stop trace event. Both delegates run inside the try, so a failure while
+        /// serializing criteria, requesting or converting is followed by Stop as well.
+        /// </summary>
+        private async Task<TResult> RequestAndConvertAsync<TResult>(string operation, string uriName, Uri uri, Func<Task<Atom.Document>> request, Func<Atom.Document, Task<TResult>> convert)
+        {
+            // The parameter name is part of the format, so listeners get the name of the operation
+            // and the address as the only two arguments.
+            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}, " + uriName + ": {1}", operation, uri);
             try
             {
-                var document = await GetAtomDocumentAsync(patientOrderUri, sessionToken, cancellationToken);
-                return (await this.GetContainersAsync<PatientOrder, PatientOrderContainer>(document)).FirstOrDefault();
+                var document = await request();
+                return await convert(document);
             }
             finally
             {
